Stepper rows in the settings list move by exactly one step per tap, so crossing a wide range means tapping once for every step. The buttons also look the same at the ends of the range as in the middle: when the next step would pass the limit, a tap silently does nothing.

Holding a stepper button should keep stepping until it is released or the limit is reached, with every step stored and announced just as a tap is today. A button that cannot step any further should appear disabled. Single taps, step sizes and limits must stay as they are.

The stepper row is bound from a RangedItem. It shows the cached integer in a text view and has a left and a right button, each with only a Click handler. Both handlers do the same job in mirror image: read the cached value, move it by DefaultValue, return if the result passes Maximum or Minimum, and otherwise store it, raise ValueChanged and refresh the label. Nothing listens for a long press, so a press of any length moves the value once, on release.

The cost shows with plain numbers. With Minimum 0, Maximum 100, DefaultValue 1 and a cached 0, reaching 100 takes a hundred taps. The second weakness is the early return. With a cached 4, a step of 2 and a Maximum of 5, the right button computes 6, finds it above 5 and returns. Nothing is stored or shown, and the button looked perfectly usable before the tap. The user cannot tell a limit from a missed touch.

Both needs meet in one question: can this item still step in this direction from this value? The hold has to ask it before each step, and the buttons have to ask it whenever the row shows a value. Today the answer is buried in the two handlers as an early return. I pull it out into CanStepSelection, which takes the item, the value and a direction of 1 or -1, and make one StepSelection serve both sides. Adding repetition to two mirrored copies would mean keeping twice as much code in agreement.

The limit rule itself must not move. The right button refuses when value plus DefaultValue is greater than Maximum, so landing exactly on Maximum is allowed, and the left one likewise allows exactly Minimum. CanStepSelection therefore uses less-or-equal and greater-or-equal. It is tempting to clamp so that 4 with step 2 ends at 5, but that would store values off the step grid, which nobody asked for. The value stays at 4 and the right button is simply disabled.

Only the limit in the direction of travel is tested, as now. If the cached value is somehow 20 with a range of 0 to 5 and a step of 2, the left button still steps to 18 today, since 18 is not below 0. Testing both limits would lock such a row with two dead buttons. With the one-sided test the right button is disabled, the left one works, and holding it walks the value back into the range.

For the hold itself, I build on the platform's long press rather than on raw touch events. LongClick already waits the usual system delay and does not fire if the finger slides away first. The handler marks the event as handled, which matters: an unhandled long press is followed by an ordinary click on release, and the value would move one step too far. The click path stays separate, so a short tap still gives one step.

The repetition is a small chain. The long press makes a step straight away and posts a callback on the button 100 milliseconds later; the callback makes the next step and posts again, as long as the button is still pressed. Checking Pressed in the callback covers release and sliding off the button, and also a list scroll that takes the touch over, because all of these clear the pressed state. The first step comes before any such check, so a long click triggered by an accessibility service, where nothing is physically pressed, still yields one step.

Rows get recycled, so the chain must not follow a button to another item. The row's position lives in Tag and is refreshed on every bind. The hold remembers the position it started with, and the callback stops if the Tag now says something else. Tap and hold handlers both read Tag at the moment they fire, so it is still right to attach them only when the row is first inflated; attaching on each bind would double the steps.

A further case is a release followed by a new press within those 100 milliseconds. The old callback could find the button pressed again and carry on, and once the new press became a hold, two chains would run at double speed. A counter raised at each long press settles this: every chain carries the number it started with and ends when a newer hold exists. This also means that if both buttons are held at once, the later one wins instead of the two fighting over the value.

Take a cached 0, a step of 2 and a Maximum of 5. Holding the right button today gives 2, once, on release. Under the new lines the long press stores 2 at once, and the callback stores 4. At that point 6 would pass 5, so the right button is disabled. The following callback finds that no step is possible and the chain ends, with 4 both stored and shown.

That last callback has one more duty. The button becomes disabled while the finger is still on it, and a disabled Android view clears its pressed state on a normal release but not when the gesture is cancelled, for example by a scroll. It could then look pressed once it is enabled again. So when a step is refused, the chain sets Pressed to false itself.

Showing the value now always means setting three things: the label and the enabled state of both buttons. ShowSelectionValue does this for binding and stepping alike, so a recycled row cannot keep a disabled button from the item it showed before. After a step from 4 down to 2, the right button comes back to life too. The present handlers find the label through the button's parent. I pass in the whole inflated row instead, which contains both buttons by construction, since binding looks them up in it, so nothing depends on how the buttons are nested in the layout.

For callers, the constructor and the ValueChanged signature are untouched. ItemListFragment subscribes to that event, and during a hold it now receives one event per step, at most about ten a second. A slider drag probably already produces events at a higher rate, so I expect it to cope, but what its handler does with each one should still be checked. The order stays the same: store, raise, then refresh the label with the value just stored.

A test should pin down the limits first: with value 4, step 2 and Maximum 5 the right button is disabled and the left enabled, and with value 3 and step 2 the right button is enabled and reaches exactly 5. Then a tap should raise ValueChanged once, and a hold should raise it once per step and stop at the limit. Releasing midway should end the steps and add no extra one. Last, rebinding a row from an item at its Maximum to one in mid-range should leave both buttons enabled.

@@ -4,7 +4,8 @@
  * kinds, and GetView fills a new or recycled row of that kind from the item and its cached value.
  * Each interactive control stores its row position in Tag, and the event handlers use it to find
  * the item, update the dictionary and raise ValueChanged. Switches, lists, steppers and the press
- * button store whole numbers as floats, so the same dictionary serves every kind.
+ * button store whole numbers as floats, so the same dictionary serves every kind. Holding a stepper
+ * button repeats its step until release or until the next step would pass the limit.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
 
     Context context;
     FlaggedItem[] settings;
+    // Milliseconds between two steps while a stepper button is held.
+    const long StepRepeatInterval = 100;
+    // Number of the newest hold; an older one still waiting for its next step ends.
+    int stepRepeatId;
     /// <summary>
     /// Caller-owned value store keyed by Ordinal; it is a reference type, so every write here is
     /// seen by whoever passed it in, and a missing Ordinal makes reads throw KeyNotFoundException.
@@ -170,10 +175,7 @@
 
             view.FindViewById<TextView>(Resource.Id.sliderCaption).Text = rangedItem.Label;
 
-            TextView textView = view.FindViewById<TextView>(Resource.Id.textView);
-
-            var value = GetIntValue(rangedItem);
-            textView.Text = value.ToString();
+            ShowSelectionValue(view, rangedItem, GetIntValue(rangedItem));
 
             Button buttonRight = view.FindViewById<Button>(Resource.Id.buttonRight);
             buttonRight.Tag = position;
@@ -183,8 +185,8 @@
 
             if (!(convertView != null))
             {
-                buttonRight.Click += OnSelectionButtonClickRight;
-                buttonLeft.Click += OnSelectionButtonClickLeft;
+                AttachStepHandlers(view, buttonRight, 1);
+                AttachStepHandlers(view, buttonLeft, -1);
             }
         }
 
@@ -420,66 +422,74 @@
             .Show();
     }
 
-    void OnSelectionButtonClickRight(object sender, EventArgs e)
-    {
-        RangedItem item;
-        int value;
-
-        //The button is the view.
-        Button button = (Button)sender;
-        item = ((RangedItem)settings[(int)button.Tag]);
-
-        value = GetIntValue(item);
+    void AttachStepHandlers(View row, Button button, int direction)
+    {
+        // Tag is read at each press, so a recycled row steps the item it shows now.
+        button.Click += (sender, e) => StepSelection(row, (int)button.Tag, direction);
+        button.LongClick += (sender, e) =>
+        {
+            // Handled, so that the release after a hold does not count as a click too.
+            e.Handled = true;
+            stepRepeatId++;
+            RepeatSelectionStep(row, button, (int)button.Tag, direction, stepRepeatId);
+        };
+    }
+
+    bool CanStepSelection(RangedItem item, int value, int direction)
+    {
         // DefaultValue is the step size. Example: value 4, step 2, Maximum 5 gives 6, which is
-        // above Maximum, so nothing is stored or shown.
-        value += item.DefaultValue;
-
-        if (value > item.Maximum)
-        {
+        // above Maximum, so there is no step to the right.
+        value += direction * item.DefaultValue;
+        return direction > 0 ? value <= item.Maximum : value >= item.Minimum;
+    }
+
+    bool StepSelection(View row, int position, int direction)
+    {
+        RangedItem item = (RangedItem)settings[position];
+        int value = GetIntValue(item);
+
+        if (!CanStepSelection(item, value, direction))
+        {
+            return false;
+        }
+
+        value += direction * item.DefaultValue;
+
+        settingsValuesCache[item.Ordinal] = value;
+
+        if (ValueChanged != null)
+        {
+            ValueChanged(this, item);
+        }
+
+        ShowSelectionValue(row, item, value);
+        return true;
+    }
+
+    void ShowSelectionValue(View row, RangedItem item, int value)
+    {
+        row.FindViewById<TextView>(Resource.Id.textView).Text = value.ToString();
+        row.FindViewById<Button>(Resource.Id.buttonRight).Enabled = CanStepSelection(item, value, 1);
+        row.FindViewById<Button>(Resource.Id.buttonLeft).Enabled = CanStepSelection(item, value, -1);
+    }
+
+    void RepeatSelectionStep(View row, Button button, int position, int direction, int repeatId)
+    {
+        if (!StepSelection(row, position, direction))
+        {
+            // The button was disabled while held and may miss the end of the touch.
+            button.Pressed = false;
             return;
         }
 
-        settingsValuesCache[item.Ordinal] = value;
-
-        if (ValueChanged != null)
-        {
-            ValueChanged(this, item);
-        }
-
-        // The value label is looked up in the button's parent, so it must share that parent with
-        // the buttons.
-        View view = (View)button.Parent;
-        view.FindViewById<TextView>(Resource.Id.textView).Text = value.ToString();
-    }
-
-    void OnSelectionButtonClickLeft(object sender, EventArgs e)
-    {
-        RangedItem item;
-        int value;
-
-        //The button is the view.
-        Button button = (Button)sender;
-        item = ((RangedItem)settings[(int)button.Tag]);
-
-        value = GetIntValue(item);
-        // Mirror of the right button: steps down by DefaultValue and leaves everything unchanged
-        // when the result would fall below Minimum.
-        value -= item.DefaultValue;
-
-        if (value < item.Minimum)
-        {
-            return;
-        }
-
-        settingsValuesCache[item.Ordinal] = value;
-
-        if (ValueChanged != null)
-        {
-            ValueChanged(this, item);
-        }
-
-        View view = (View)button.Parent;
-        view.FindViewById<TextView>(Resource.Id.textView).Text = value.ToString();
+        button.PostDelayed(() =>
+        {
+            // Ends on release, when the row was bound to another item, or when a newer hold began.
+            if (button.Pressed && (int)button.Tag == position && repeatId == stepRepeatId)
+            {
+                RepeatSelectionStep(row, button, position, direction, repeatId);
+            }
+        }, StepRepeatInterval);
     }
 
     void OnRenderButtonTouched(object sender, View.TouchEventArgs e)
